The culture-aware thread pool wrapper only covers work that is queued to run straight away. UI code that wants a pool callback when a wait handle is signalled, or when a timeout passes, has to go to ThreadPool itself, and that callback then runs under whatever UI culture the pool thread has, so its resource text can come out in the wrong language. Please let UI code register such waits through UIThreadPool, with the platform's usual arguments and a handle to cancel them, under the same culture handling. Existing queueing calls must behave exactly as they do now.

UIThreadPool describes itself as culture-aware thread pool processing that UI elements use to retain culture on each thread. What it offers for that is QueueUserWorkItem, with and without a state object. The overload without state shows the pattern in full: it remembers the pool thread's CurrentUICulture, sets it to PersonalSettingsManager.CurrentUICulture, invokes the callback and puts the old culture back in a finally block. Nothing there helps code that waits for an event before it does its work. That code has two choices: block a queued item on the handle, which ties up a pool thread, or call ThreadPool.RegisterWaitForSingleObject directly, which skips the culture handling.

Take a user whose personal UI culture is fr-FR and a pool thread whose UI culture is en-US. A callback queued through the present one-argument overload sees fr-FR, and the thread is back at en-US afterwards. A callback registered directly with ThreadPool on a handle sees en-US on that same thread, so any resource lookup in it yields English. With RegisterWaitForSingleObject added to UIThreadPool, the waiting callback sees fr-FR too, and the thread again ends at en-US. If the handle is not signalled within, say, 5000 milliseconds, the callback gets true for its timed-out argument, just as the platform passes it.

The wait version needs the same save, set, invoke and restore sequence. That sequence already stands separately in both overloads, and a third copy would make it easy for one of them to drift. I therefore turn the body of the overload with state into a private function, WithPersonalCulture, which takes a WaitCallback and returns one that runs it under the personal culture. The body stays where it is, along with its comment on why the previous culture is restored. Both queueing overloads then shrink to a single call, and the culture rule lives in one place.

Having the one-argument overload call the other with a null state would also remove a copy, but it would give the wait nothing to reuse, since a wait is not queued by the caller. Queueing a second item from inside the wait callback would reuse the public method as it is, yet it would add another hop through the pool and could let repeated signals run out of order. Wrapping the delegate avoids both. A wait callback takes a second argument, so I adapt it with a small lambda that carries timedOut into the wrapped call.

That wrapping happens inside the callback handed to ThreadPool, so each firing gets its own timedOut value and its own pass through the culture handling. This matters when executeOnlyOnce is false: one registration can fire many times, on different pool threads, and each firing has to save and restore the culture of the thread it lands on. The handle from ThreadPool is returned untouched, so Unregister works as usual. I take the timeout as an int in milliseconds, which allows -1 for an endless wait and needs no further import.

For existing callers nothing changes. The panel manager helper passes an anonymous delegate and the two activities pass lambdas, all to QueueUserWorkItem, whose signatures stay as they are. The state still reaches the callback through the pool, and the overload without state still lets ThreadPool supply null. An exception still passes through the finally block and leaves the callback as before. A null callback is still not checked at queue time; it fails only when the item runs, because the wrapper does not touch the delegate until then.

Tests should pin the culture seen inside a signalled callback, the restored culture after it, and the state and timedOut values for both a signal and a timeout. A repeating wait deserves its own case, with the personal culture changed between two signals, and so does unregistering through the returned handle. The two queueing overloads need a check that each still sees the personal culture, now that they share one wrapper.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// CultureInfo-Aware implementation of thread pool processing.  UI elements can utilize this to retain culture on each thread.
+    /// Both queued work items and registered waits are covered.
     /// </summary>
     public static class UIThreadPool
     {
@@ -17,7 +18,17 @@
         /// <returns>A value of true if the work item was successfully queued; otherwise, false.</returns>
         public static bool QueueUserWorkItem(WaitCallback callback, object state)
         {
-            return ThreadPool.QueueUserWorkItem(s =>
+            return ThreadPool.QueueUserWorkItem(WithPersonalCulture(callback), state);
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it runs under the user's personal UI culture on whichever pool thread invokes it.
+        /// </summary>
+        /// <param name="callback">The callback to be wrapped.</param>
+        /// <returns>A callback that applies the culture, invokes the original and restores the thread's own culture.</returns>
+        private static WaitCallback WithPersonalCulture(WaitCallback callback)
+        {
+            return s =>
                     {
                         // The pool thread's previous culture is restored afterwards, so a reused
                         // thread does not carry this culture into unrelated work.
@@ -34,8 +45,7 @@
                         {
                             Thread.CurrentThread.CurrentUICulture = currentCulture;
                         }
-                    }, 
-                    state);
+                    };
         }
 
         /// <summary>
@@ -45,20 +55,26 @@
         /// <returns>A value of true if the work item was successfully queued; otherwise, false.</returns>
         public static bool QueueUserWorkItem(WaitCallback callback)
         {
-            return ThreadPool.QueueUserWorkItem(s =>
-            {
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
+            return ThreadPool.QueueUserWorkItem(WithPersonalCulture(callback));
+        }
 
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = PersonalSettingsManager.CurrentUICulture;
-                    callback(s);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentUICulture = currentCulture;
-                }
-            });
+        /// <summary>
+        /// CultureInfo-Aware registration of a callback that runs on the thread pool when a handle is signalled or a timeout elapses.
+        /// </summary>
+        /// <param name="waitObject">The handle to wait for.</param>
+        /// <param name="callback">The callback to be invoked; its second argument is true if the wait timed out.</param>
+        /// <param name="state">The state to be passed in.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or -1 to wait indefinitely.</param>
+        /// <param name="executeOnlyOnce">A value of true to stop waiting after the first call; false to wait again after each call.</param>
+        /// <returns>The handle that can be used to cancel the registration.</returns>
+        public static RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callback, object state, int millisecondsTimeout, bool executeOnlyOnce)
+        {
+            return ThreadPool.RegisterWaitForSingleObject(
+                waitObject,
+                (s, timedOut) => WithPersonalCulture(t => callback(t, timedOut))(s),
+                state,
+                millisecondsTimeout,
+                executeOnlyOnce);
         }
     }
 }
